On the QuantitativeHyperopia settings screen, the start and end acuity dropdowns can be set independently, so a player can pick a start acuity above the end acuity even though the tip on the same panel forbids it. The two choices should always agree with that rule: whichever one the player changes should stand, and the other should follow when the pair would otherwise be out of order.

The scene fills the start and end dropdowns from the same acuity array and then sets Text_Tip to a sentence saying that the start acuity must not be higher than the end acuity. Nothing in this setup ties the two controls together, so the rule exists here only as text. QuantitativeHyperopia_ConfigPanel probably does some check of its own before a drill begins, and that still has to be confirmed, but even then the player can leave the screen showing a pair that contradicts the tip beside it.

The array runs from 0.1 up to 1.5 in ascending order and both dropdowns receive it whole, so comparing option indices is the same as comparing acuities, and no label has to be parsed. I want a small helper that listens to both dropdowns. When the start goes above the end, the end is raised to match; when the end goes below the start, the start is lowered to match. The control the player has just touched always wins, which feels less surprising than having a choice refused. The alternative is to trim the end list to the values at or above the start, but then the two lists would stop sharing indices, and the panel probably reads its dropdowns by index or label, so I prefer to leave the options as they are.

Take an end of 0.3, index 5, and a player who picks 0.5, index 7, as the start. Under the present lines the pair stays at 0.5 and 0.3. With the listeners, 5 is less than 7, so the end moves to 0.5 as well. In the other direction, with 0.5 and 1.0 chosen, picking 0.2, index 3, as the end leaves 0.5 and 0.2 today; afterwards the start drops to 0.2. A pair already in order, such as 0.1 and 1.0, is not touched.

Assigning value on a Dropdown raises its own change event, so each correction calls the opposite listener once. By then the two indices are equal and both comparisons are strict, so it stops there. That event is also useful: anything the panel attaches to the dropdowns hears about the corrected value just as it would a player's pick. I attach the listeners before the panel component is added, so if the panel restores earlier choices through value, they pass through the same rule. An ordered pair survives that whichever dropdown is set last, because the later assignment puts back its own value.

A test should pin down both directions, equal choices staying put, and the ends of the list: a start of 1.5 pulls the end to 1.5, and an end of 0.1 pulls the start to 0.1. It should also check that the distance dropdown and the tip text are unaffected, and that the panel picks up a value that was moved for the player.

@@ -70,8 +70,11 @@
             const string dropdowns = "BG/Dropdowns/";
             Options(config.transform.Find(dropdowns + "DistanceDropdown/Dropdown"), "一米", "二米", "三米");
             string[] acuity = { "0.1", "0.12", "0.15", "0.2", "0.25", "0.3", "0.4", "0.5", "0.6", "0.8", "1.0", "1.2", "1.5" };
-            Options(config.transform.Find(dropdowns + "StartPlanDropdown/Dropdown"), acuity);
-            Options(config.transform.Find(dropdowns + "EndPlanDropdown/Dropdown"), acuity);
+            Transform start = config.transform.Find(dropdowns + "StartPlanDropdown/Dropdown");
+            Transform end = config.transform.Find(dropdowns + "EndPlanDropdown/Dropdown");
+            Options(start, acuity);
+            Options(end, acuity);
+            KeepAcuityOrder(start.GetComponent<Dropdown>(), end.GetComponent<Dropdown>());
             config.transform.Find("BG/Text_Tip").GetComponent<Text>().text = "开始视力不能高于结束视力";
             config.AddComponent<QuantitativeHyperopia_ConfigPanel>();
 
@@ -79,5 +82,28 @@
 
             root.AddComponent<QuantitativeHyperopia_GameManager>();
         }
+
+        /// <summary>
+        /// Holds the start acuity at or below the end acuity. Both dropdowns carry the same list,
+        /// lowest first, so the option index stands for the acuity. The dropdown just changed keeps
+        /// its choice and the other one moves to it; a pair already in order is left alone.
+        /// </summary>
+        private static void KeepAcuityOrder(Dropdown start, Dropdown end)
+        {
+            start.onValueChanged.AddListener(chosen =>
+            {
+                if (end.value < chosen)
+                {
+                    end.value = chosen;
+                }
+            });
+            end.onValueChanged.AddListener(chosen =>
+            {
+                if (start.value > chosen)
+                {
+                    start.value = chosen;
+                }
+            });
+        }
     }
 }
